The test harness can only look at the board one cell at a time and can only wait for a win. A test that wants to check a whole position after a few swipes needs one Covered call per cell. A test that wants to wait for the board to settle in some other state, such as "Ready", has to guess a number of seconds. I want helpers that:

- draw the whole board as a short text picture,
- count the covered cells,
- replay a short path of swipes,
- run frames until any condition or named state holds.

Existing tests must keep working unchanged.

The Play class drives the Game scene in three ways. It opens a level, sends swipes that each wait a fixed time, and reads a handful of private GameBoard fields through TestGame.Field. For the board itself, the only reader is Covered(board, row, col). It reaches into currentCells and returns IsPassedBy for a single cell. Left reports leftMarkCells, and Player reports the pair of playerRow and playerCol. That is enough for spot checks such as a covered cell at row 1, column 2. It is clumsy for the question a rules test really asks: after these swipes, which cells are covered and where does the player stand?

Today, answering that for a small board of two rows and three columns takes six Covered calls and one Player call. When one of them fails, the message names a single cell and says nothing about the rest of the board. A text picture of the board fixes both problems. One Assert.Equal against a literal like "P#.\n..." checks every cell at once. When it fails, xunit prints both pictures one above the other, so the difference is easy to spot.

For the picture, I use the same source Covered already uses. The new Cells(board) reads currentCells through TestGame.Field, and Covered is rewritten on top of it so there is one place that knows the field name. Map walks the array with GetLength(0) for rows and GetLength(1) for columns. It needs no separate size fields, and it makes no guess about how GameBoard stores its dimensions. Each row becomes one line, rows are joined by '\n', and row 0 comes first, matching the (row, col) order that Covered and Player already use. The player's cell is drawn as 'P', a covered cell as '#', and any other as '.'.

The player mark wins over the covered mark. Whether the player's own cell is marked passed is a detail of GameBoard that tests should not have to know. I use only IsPassedBy on each cell, exactly as Covered does. So Map can fail only on a board where Covered or Player would also fail.

For example, take that two-by-three board with the player at (0,0), where (0,0) and (0,1) are passed over. Map gives "P#.\n...". After a swipe that moves the player to (0,2) and marks it, Map gives "##P\n...". Under the present helpers, the same check is seven separate assertions.

Counting covered cells is the other half of the picture. Left already reports leftMarkCells, the board's own bookkeeping. A GameFlowTests case checks that Left equals total minus 4. CoveredCount counts IsPassedBy over the whole array independently of that counter. A test can then pin down that the two numbers agree: covered plus left should match the cells that need covering. That catches a board whose counter drifts from its cells. The loop uses the same GetLength bounds as Map.

Waiting is the second weakness. RunUntilWon runs at most 600 frames while State(board) is not "GameOver", then reports whether the state is "GameOver". That loop is the right shape, but it is hard-wired to one state. A test that expects the board to settle back into "Ready" after a move cannot use it. Such a test has to pick a wait for Swipe or Host.Run and hope the animation finishes in time.

I lift the loop into RunUntil, which takes a System.Func<bool> and a frame limit. The default limit of 600 keeps the ten-second ceiling the old comment describes. On top of it sit RunUntilState(board, state) and RunUntilWon. RunUntilState compares against the enum name, as before, and RunUntilWon becomes RunUntilState(board, "GameOver").

I check that RunUntilWon keeps its behaviour exactly. The loop still tests the condition before each frame, stops after maxFrames frames, and then evaluates the condition once more for the result. If the board is already won, no frame runs and the result is true. If it never wins, 600 frames run and the result is false. If it wins after 30 frames, the loop stops there and returns true. So the RunUntilWon assertions in BoardRulesTests and GameFlowTests still mean what they meant.

I considered a timeout in seconds instead of frames. The harness only knows that 600 frames stand for ten seconds. Converting would bake a frame rate into the test code that nothing here states. A frame count is what Host.Frame actually advances, so the limit stays in frames.

Swipes(params Direction[]) sends each direction in turn with Swipe's default 1.5-second wait. Tests that check a partial path can then write the path on one line and compare Map afterwards. Answer stays as it is, because it replays a level's stored answer with its own last-wait rule. Swipe also stays untouched, including its fallback to a right swipe for any other direction, since callers may rely on it.

Other changes follow from the new helpers. Map needs StringBuilder, so the file gains a using System.Text import. The header comment describes Play as driving the scene and reading fields through Field. I extend it to mention Map and RunUntil, so the next reader knows whole-board checks and condition waits exist. The Play class summary gets the same note.

No existing member changes its name, parameters or result. Open, Board, Swipe, Answer, Player, Left, State, Covered and RunUntilWon are all still called the way the test classes call them today. TestGame itself is untouched.

A first test using these helpers should open level 1 with Play.Open(1, 0) and compare Map against the expected starting picture. It should swipe one step and compare again. It should then assert that RunUntilState(board, "Ready") returns true, and that CoveredCount(board) plus Left(board) equals the number of cells to cover.

@@ -2,12 +2,14 @@
  * Shared harness for the tests. TestGame's static constructor runs once, pointing Host at a new
  * temporary data folder and registering the scenes. Play drives the Game scene by navigating to a
  * level, sending swipes and running frames, then reads GameBoard's private fields by reflection
- * through Field. Parallel test runs are disabled because every test shares this static engine and
- * game state.
+ * through Field. Map draws the whole board as text and RunUntil runs frames until a condition
+ * holds, so tests can compare complete positions and wait for any state, not just a win. Parallel
+ * test runs are disabled because every test shares this static engine and game state.
  */
 using System.IO;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -64,7 +66,7 @@
 }
 
 /// <summary>
-/// Plays the Game scene as the example builds it.
+/// Plays the Game scene as the example builds it, and reads back what the board shows.
 /// </summary>
 public static class Play
 {
@@ -96,6 +98,12 @@
         Host.Run(wait);
     }
 
+    /// <summary>Swipes each direction in turn, waiting the usual 1.5 seconds after each.</summary>
+    public static void Swipes(params Direction[] directions)
+    {
+        foreach (var direction in directions) Swipe(direction);
+    }
+
     /// <summary>Swipes the level's answer, waiting after each swipe (after the last: lastWait).</summary>
     public static void Answer(int order, float lastWait = 1.5f)
     {
@@ -111,13 +119,54 @@
 
     public static string State(GameBoard board) => TestGame.Field<object>(board, "gameState").ToString();
 
-    public static bool Covered(GameBoard board, int row, int col) => TestGame.Field<GameBoardCell[,]>(board, "currentCells")[row, col].IsPassedBy;
+    public static GameBoardCell[,] Cells(GameBoard board) => TestGame.Field<GameBoardCell[,]>(board, "currentCells");
+
+    public static bool Covered(GameBoard board, int row, int col) => Cells(board)[row, col].IsPassedBy;
+
+    /// <summary>How many cells the player has passed over so far.</summary>
+    public static int CoveredCount(GameBoard board)
+    {
+        var cells = Cells(board);
+        int count = 0;
+        for (int row = 0; row < cells.GetLength(0); row++)
+            for (int col = 0; col < cells.GetLength(1); col++)
+                if (cells[row, col].IsPassedBy) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// The board as text, one line per row from row 0 down, joined by '\n': 'P' where the player
+    /// stands, '#' for a covered cell and '.' for one still to cover.
+    /// </summary>
+    public static string Map(GameBoard board)
+    {
+        var cells = Cells(board);
+        var (playerRow, playerCol) = Player(board);
+        var map = new StringBuilder();
+        for (int row = 0; row < cells.GetLength(0); row++)
+        {
+            if (row > 0) map.Append('\n');
+            for (int col = 0; col < cells.GetLength(1); col++)
+                map.Append(row == playerRow && col == playerCol ? 'P' : cells[row, col].IsPassedBy ? '#' : '.');
+        }
+        return map.ToString();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most maxFrames of them (600 is ten seconds), and
+    /// reports whether it holds at the end.
+    /// </summary>
+    public static bool RunUntil(System.Func<bool> condition, int maxFrames = 600)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++) Host.Frame();
+        return condition();
+    }
+
+    /// <summary>
+    /// Runs frames until the board reaches the state, matched by its enum name, at most ten seconds.
+    /// </summary>
+    public static bool RunUntilState(GameBoard board, string state) => RunUntil(() => State(board) == state);
 
     /// <summary>Runs frames until the board is won, at most ten seconds.</summary>
-    public static bool RunUntilWon(GameBoard board)
-    {
-        // The loop runs at most 600 frames and matches the state by its enum name.
-        for (int i = 0; i < 600 && State(board) != "GameOver"; i++) Host.Frame();
-        return State(board) == "GameOver";
-    }
+    public static bool RunUntilWon(GameBoard board) => RunUntilState(board, "GameOver");
 }
